The single-player Steam ranking can only be paged one step at a time with left and right. A player ranked in the hundreds sees their own rank in the separate row, but needs dozens of presses and page loads to see who is around them, and as many to get back. Up should go straight to the first page, and down to the page holding the player's entry, using their rank at that moment rather than the one read earlier. A player without an entry stays on the current page. Holding a direction must act once, and left and right must page as before.

The menu moves through the ranking by one page per press. Right adds OnePageCount to CurStart when the reply holds more than OnePageCount entries, and left subtracts the same amount from the first rank shown. Nothing in the input code looks at the vertical axis, and nothing relates the page being shown to the player's own entry. The own rank is fetched and displayed, yet it is useless for navigation.

The cost grows with the rank. Take a player at rank 480. Pages begin at 1, 11, 21 and so on, so their page begins at 471, and under the present lines that is 47 presses of right from the first page, each one hiding the rows and waiting for a Steam reply. With the new lines it is one press of down and two requests: one for the entry, one for the window from 471 to 481.

The page must be aligned to the same grid that left and right use. I considered centring the window on the player, which would show neighbours on both sides, but paging left from such a window would land on odd starts, and near the top it would run into the rule that a page beginning at rank 10 or lower stays put. So PageStartOf rounds down to the start of the normal page. Integer division gives 1 for ranks 1 to 10, 11 for ranks 11 to 20, and 21 for rank 23. Using (rank - 1) matters at the boundary: rank 20 belongs to the page starting at 11, not 21.

The simplest version of down would use the rank already held in MySelfData. That value is only as fresh as the last own-entry reply, and others may have passed the player since. On a busy board, a player who was 20th and is now 21st would be sent to the page starting at 11 and might not find themselves there. I therefore ask for the own entry again, then request the page computed from the reply. It costs one extra round trip and makes the row and the page agree as closely as two requests can.

This chain fits the existing accounting. According to the comments, a page request raises RequestID by 2 and an own-entry request by 1, and the reply handler separates them by parity. Down starts from a settled state, so its first request leaves a difference of 1 and is recognised as the own entry. Only once that is counted does GoToPage send the page request, leaving 2. At most one reply is pending at any moment, which is the property the drawing check depends on.

The reply handler needs to know whether an own-entry reply is the ordinary one from opening the menu or one that down asked for. JumpToMe carries that. It is set in RequestMyPage and cleared as soon as the entry arrives, whatever the entry says, so it cannot leak into a later reply. When the rank is nonzero, the page request makes RequestID run ahead of ResponseID again, the comparison that follows fails, and the screen waits for the page. When the rank is 0, meaning no entry, no further request goes out, the counts are equal, and the current page is simply drawn again.

Down always repeats the fetch, even if the player's page is already up. I could skip the second request when the computed start equals CurStart, but then the own row would show a new rank beside a page from an earlier reply. Reloading both is easier to reason about, and pressing down on one's own page becomes a natural refresh. Up is different: if CurStart is already 1 there is nowhere to go, so it only plays the sound, as the horizontal presses do when they cannot move.

That comparison with 1 exposes an awkward spot in the left branch. Today it writes the first shown rank, or 0 for an empty page, into CurStart before deciding whether to move, so a press that goes nowhere can leave CurStart at 0 while CurEnd keeps its old value. On an empty first page, a press of left followed by up would then look like a move from 0 to 1 and trigger a pointless reload. Holding the rank in a local firstRank leaves the window alone unless a page is really requested. For a page beginning at 21 the outcome is as before: CurStart 11, CurEnd 21.

With four places now moving to a page by start rank, the trio of setting CurStart, deriving CurEnd and sending the request belongs in one method. GoToPage does exactly that, and left, right, up and the reply handler all use it. Right still begins ten ranks on from CurStart and still requires more than OnePageCount entries, so its pages do not change.

Holding a direction needs some care. The horizontal test compares the raw values, so an analog stick that wavers while tilted counts as a new press each time the value shifts. For down that would mean reloading over and over. I reduce the vertical value to a direction of 1, -1 or 0 and compare that with LastDirY. A stick moving from -0.8 to -0.9 stays at -1 and does nothing.

Diagonals are the other input risk. A stick pushed right often drifts a little up or down, and a jump across the board in place of one page would be jarring. The vertical direction is acted on only while AxisX is 0, but LastDirY is updated regardless, so a drift noticed during a horizontal press does not fire when the horizontal part is released. The same condition ensures that a frame which has sent a page request for left or right cannot send a second one for up or down.

Both vertical actions also require GlobalData to be set, as the horizontal ones do. Before any page has arrived there is nothing to navigate, and hiding the rows for a request that may never be sent would leave the loading indicator on. The Vertical axis is one of Unity's default input axes, but I should check that the project's input settings still define it, and that the selected Tips button has no vertical navigation that competes. The hint shown by Tips probably lives in the prefab and may deserve a mention of the new directions.

Two comments would become wrong and need adjusting: the one that speaks of a single own-entry request, and the one explaining why at most one reply is pending. The class itself gains only private members. A prefab builder in the program creates the menu by type under the name LeaderBoardSP, and it has no new field to fill.

A test with a stubbed leaderboard should pin the sequence. With an own rank of 23, down must produce an own-entry request and then a page request for 21 to 31, with a single draw at the end. Ranks 10, 11 and 20 should give starts of 1, 11 and 11. If the entry moves from 20 to 21 between opening and pressing, the page must start at 21. An absent entry must redraw the current page without a second request, and up from a later page must ask for 1 to 11. A held direction should send nothing further once the replies are in.

@@ -3,7 +3,8 @@
  * separate row for the player's own entry. Start caches each row's components and position, then
  * requests ranks 1 to 11. The first non-empty page reply triggers one follow-up request for the
  * player's entry, and the screen is drawn once both replies have arrived. Left and right request
- * the neighbouring page, and RequestID and ResponseID lock input until the outstanding reply is
+ * the neighbouring page, up requests the first page, and down fetches the player's entry again and
+ * then the page that holds it. RequestID and ResponseID lock input until the outstanding reply is
  * in. Cancel gathers the rows, fades the background and hands control back to ParentMenu.
  */
 using Barrage;
@@ -57,6 +58,14 @@
         /// Previous raw horizontal value, so a held direction pages only once.
         /// </summary>
         float LastAxisX;
+        /// <summary>
+        /// Previous vertical direction (1 up, -1 down, 0 none), so a held direction jumps only once.
+        /// </summary>
+        int LastDirY;
+        /// <summary>
+        /// Set while the outstanding own-entry request was sent to find the player's page.
+        /// </summary>
+        bool JumpToMe;
         private void Start()
         {
             SetParentInterface();
@@ -124,12 +133,10 @@
                     // Going back recomputes the start from the first rank shown: a page beginning
                     // at rank 21 gives CurStart 11 and CurEnd 21. A page beginning at rank 10 or
                     // lower, or an empty one (0), stays put.
-                    CurStart = GlobalData.Count > 0 ? GlobalData[0].Rank : 0;
-                    if (CurStart >= OnePageCount + 1)
+                    int firstRank = GlobalData.Count > 0 ? GlobalData[0].Rank : 0;
+                    if (firstRank >= OnePageCount + 1)
                     {
-                        CurStart -= OnePageCount;
-                        CurEnd = CurStart + OnePageCount;
-                        RequestLeaderBoard();
+                        GoToPage(firstRank - OnePageCount);
                     }
                 }
             }
@@ -140,12 +147,60 @@
                 // further page; the next window starts ten ranks on from CurStart.
                 if (GlobalData != null && GlobalData.Count > OnePageCount)
                 {
-                    CurStart += OnePageCount;
-                    CurEnd = CurStart + OnePageCount;
-                    RequestLeaderBoard();
+                    GoToPage(CurStart + OnePageCount);
                 }
             }
             LastAxisX = AxisX;
+
+            float AxisY = Input.GetAxisRaw("Vertical");
+            int DirY = AxisY > 0 ? 1 : (AxisY < 0 ? -1 : 0);
+            // Only the direction is compared, so a wavering stick does not jump again. A press that
+            // also has a horizontal part belongs to the paging above and never jumps.
+            if (AxisX == 0 && DirY != LastDirY)
+            {
+                if (DirY > 0)
+                {
+                    SoundManager.Instance.SoundPlay("se_ok00");
+                    if (GlobalData != null && CurStart != 1)
+                    {
+                        GoToPage(1);
+                    }
+                }
+                else if (DirY < 0)
+                {
+                    SoundManager.Instance.SoundPlay("se_ok00");
+                    if (GlobalData != null)
+                    {
+                        RequestMyPage();
+                    }
+                }
+            }
+            LastDirY = DirY;
+        }
+
+        void GoToPage(int start)
+        {
+            CurStart = start;
+            CurEnd = CurStart + OnePageCount;
+            RequestLeaderBoard();
+        }
+
+        /// <summary>
+        /// First rank of the page that holds the given rank: 20 gives 11, 21 gives 21.
+        /// </summary>
+        int PageStartOf(int rank)
+        {
+            return (rank - 1) / OnePageCount * OnePageCount + 1;
+        }
+
+        void RequestMyPage()
+        {
+            // The rank may have moved since it was last read, so the entry is fetched again first;
+            // ResponseLBData requests the page once it is in.
+            HideAllItem();
+            Loading.SetActive(true);
+            JumpToMe = true;
+            RequestLeaderBoard_me();
         }
 
         void RequestLeaderBoard()
@@ -156,7 +211,7 @@
             Loading.SetActive(true);
             if (SteamManager.Initialized)
             {
-                // Page requests add 2 and the one own-entry request adds 1, so one unanswered
+                // Page requests add 2 and an own-entry request adds 1, so one unanswered
                 // request more than the replies means the reply is for the player's entry.
                 RequestID = RequestID + 2;
                 SteamManager.Instance.SteamLeaderBoard_SP.GetLeaderBoardData(CurStart, CurEnd, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, ResponseLBData);
@@ -220,9 +275,19 @@
             {
                 GlobalData = rankInfos;
             }
+            // The entry asked for by RequestMyPage is in: go on to its page. Without an entry
+            // (rank 0) nothing more is requested and the current page is drawn again below.
+            if (!isPageReply && JumpToMe)
+            {
+                JumpToMe = false;
+                if (MySelfData.Rank != 0)
+                {
+                    GoToPage(PageStartOf(MySelfData.Rank));
+                }
+            }
             // Drawing only when the counts meet avoids a half-updated screen. Because input is
-            // locked while a request is outstanding, and the own-entry request is sent only after
-            // its page reply is counted, at most one reply is ever pending.
+            // locked while a request is outstanding, and a follow-up request is sent only after
+            // the reply it follows is counted, at most one reply is ever pending.
             if (RequestID == ResponseID)
             {
                 ShowDataUI();
